The live graph draws a line for each sensor reading but never states a number, so the driver has to estimate the current value from the gridlines. Show the latest value on the chart, with the lowest and highest values of the line currently drawn.

At present plotValue takes a value, appends it to the series, trims old points, moves the time axis and redraws. The title is built from the sensor, name and unit, so the number itself survives only as the height of a point. With readings of 800, 950 and then 870.456 in the window, the chart shows a line that dips at the end, and nothing on it says 870 or that the peak is 950.

I want the numbers in the subtitle of the plot model, directly under the title that already carries the unit. Putting them into the title would lengthen a string that already joins three parts, and an annotation at the last point would move with the line and cover it. The text holds only figures, so it needs no new translated wording. I format with the current culture and at most two decimals. The three readings above then give "870.46 (800 .. 950)" under US English settings, and a single first reading of 42 gives "42 (42 .. 42)". I separate the range with two dots because a dash would be hard to read beside a negative value, as in "-5 (-10 .. 3)".

The order inside plotValue matters. The range has to be taken after trimDataPoints, otherwise a peak that has just left the window would still be reported, and the subtitle has to be set before InvalidatePlot so it appears in the same redraw. The loop visits only the points that are kept, which the redraw probably walks anyway. Every handler reaches this method, so none of them needs to change.

One limit remains: readings from different sensors share one line, so the range describes whatever is drawn, including points another sensor has left in the window. That matches the line on screen, and I state it in the comment. The subtitle also takes a little height from the plot area. A test should pin down the text after one reading, the range after a peak is trimmed away, negative values, and the decimal separator in a culture that uses a comma.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Shared end point of every handler. It retitles the chart from the reading's Sensor, Name
         /// and Unit, joined by looked-up text, and rescales the value axis. It then appends the
-        /// value at the current time, trims and slides the window, and redraws. Since every event
+        /// value at the current time, trims and slides the window, writes the newest value and the
+        /// range of the line under the title, and redraws. Since every event
         /// takes this path, readings from different sensors land in the same line, and the latest
         /// one sets the title and scale.
         /// </summary>
@@ -412,9 +413,29 @@
             line.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dt), value));
             trimDataPoints(line, dt);
             adjustAxesBT(line);
+            showCurrentValue(line, value);
 
             // true tells OxyPlot to pick up the changed Points before drawing.
             model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Writes the newest value and, in brackets, the lowest and highest points still in the
+        /// series as the subtitle. The range covers the line as drawn, whichever sensor each point
+        /// came from.
+        /// </summary>
+        void showCurrentValue(LineSeries line, double value)
+        {
+            double lowest = value;
+            double highest = value;
+
+            foreach (var point in line.Points)
+            {
+                lowest = Math.Min(lowest, point.Y);
+                highest = Math.Max(highest, point.Y);
+            }
+
+            model.Subtitle = string.Format(CultureInfo.CurrentCulture, "{0:0.##} ({1:0.##} .. {2:0.##})", value, lowest, highest);
         }
 
         /// <summary>
